A row of interest paid with tax deducted that holds no country and no amount still puts an empty InterestPaidTaxDeduction element into the return, which is noise for whoever reads it. Callers need an option to leave such rows out, with today's output remaining the default.

ReturnPTaxInterestPaidTaxDeduction walks the rows and opens a tag for each one, whether or not a self country is present, because the branches write the element name either way. After the branches it appends the closing characters without asking whether anything went into the tag. A row that is stored but never filled in therefore still becomes an element that says nothing, and a caller has no way to ask for it to be left out.

I make this a choice and not a new rule. One caller passes the table, the tax year and false for boolSelf, and whatever consumes the fragment may rely on one element per row. A trailing optional parameter, boolSkipBlank, defaults to false, so that call compiles as it stands and gets the same text. Testing the columns before opening the tag is the obvious alternative, but it would repeat every country and amount condition for both values of boolSelf, and the two lists could drift apart. It is simpler to remember where the row's text begins and, at the closing point, see whether the row is still only the bare tag. If it is, I cut the text back to that position; otherwise I close the tag as now.

Take a table with one row whose countries are empty and whose amounts are all 0. The present lines return " <InterestPaidTaxDeduction/>". With boolSkipBlank true the new lines return an empty string, and without the argument they still return the empty element. If the same row has nodeductioninterestpaidspouse at 50 and boolSelf is false, the result is " <InterestPaidTaxDeduction nodeductioninterestpaidspouse="50"/>" with or without the option.

Blank means blank for the output asked for: with boolSelf true, that last row writes no attribute, so the option drops it, which is right for a self-only fragment. Tests should pin down the default output for a blank row, a blank row between two filled ones so that the neighbours survive the cut, and the spouse-only row under both values of boolSelf. The comments that promise an element for every row need to mention the option too.

@@ -6,7 +6,8 @@
  * the tax year. It reads many fields of clsPTaxChargesDeduction, so they must hold the client's
  * figures before the call. It also queries the database and hands parts of the output to medical
  * insurance, mortgage interest and single person child credit builders.
- * ReturnPTaxInterestPaidTaxDeduction emits one element per DataTable row, and numeric attributes
+ * ReturnPTaxInterestPaidTaxDeduction emits one element per DataTable row, optionally leaving out
+ * rows that would write no attribute, and numeric attributes
  * are mostly written only when above zero.
  */
 using PT_BusinessLayer;
@@ -634,12 +635,16 @@
         /// spouse columns together. Every column named here must exist, because indexing a DataRow
         /// by a missing name throws. Example: a row with no self country and interestamountpaidself
         /// 100 gives " &lt;InterestPaidTaxDeduction interestamountpaidself="100"/&gt;".
+        /// boolSkipBlank true leaves out each row that would write no attribute for the chosen
+        /// boolSelf; by default such a row still gives an empty element.
         /// </summary>
-        public string ReturnPTaxInterestPaidTaxDeduction(DataTable dtblPTaxInterestPaidTaxDeduction, int TaxYear, bool boolSelf)
+        public string ReturnPTaxInterestPaidTaxDeduction(DataTable dtblPTaxInterestPaidTaxDeduction, int TaxYear, bool boolSelf, bool boolSkipBlank = false)
         {
             string strReturn = "";
             foreach (DataRow var in dtblPTaxInterestPaidTaxDeduction.Rows)
             {
+                // Marks where this row's text begins, so a blank row can be taken back below.
+                int intRowStart = strReturn.Length;
                 if (boolSelf == true)
                 {
                     // Both branches write the element name, so the tag opens whether or not a self
@@ -688,9 +693,13 @@
                         strReturn = strReturn + " nodeductioninterestpaidspouse=\"" + GlobalFunction.SetDoubleValue(var["nodeductioninterestpaidspouse"]).ToString() + "\"";
 
                 }
-                // Closing here, outside both branches, gives every row exactly one self-closing
-                // element.
-                strReturn += "/>";
+                // Closing here, outside both branches, gives every row that is kept exactly one
+                // self-closing element. A row that is still only the bare tag wrote no attribute,
+                // so with boolSkipBlank its opening is removed instead.
+                if (boolSkipBlank && strReturn.Substring(intRowStart) == " <InterestPaidTaxDeduction")
+                    strReturn = strReturn.Substring(0, intRowStart);
+                else
+                    strReturn += "/>";
             }
             return strReturn;
         }
